The machinima context menu only shows the state from the moment it opens. If an NPC joins or leaves while it is up, the dropdown still offers the old list, and picking someone who has left still assigns them. The same goes for the active and visible toggles and the assigned NPC when something else changes them. While the menu is open, its controls should follow the structure and the current active NPCs, without that following counting as user input. An expanded dropdown must not change under the user, and choosing a departed NPC should assign nobody.

Init is the only place where the controls are filled. It copies IsVisible and IsActive into the two toggles and attaches their listeners, then walks NPCManager.instance.activeNPC once to build the dropdown entries, and then attaches the dropdown's listener. From then on information flows one way, from the user to the behavior. Nothing reads the behavior or the NPC list again, so the menu is a snapshot that ages for as long as it stays open.

The dropdown is where the ageing does damage. Its entries are tied by position to npcOptions, a private copy taken in Init, and OnDropdownSelected looks up npcOptions[value - 1] after a plain bounds check. That check proves the index belongs to the copy; it says nothing about whether the NPC is still active. The toggles are milder: they can show the wrong state, and a click then sends the opposite of a value that is already out of date.

Take active NPCs A, B and C with B assigned. Init counts to 2 when it reaches B, so the dropdown value is 2. Now A leaves. Under the present lines the entries remain None, A, B, C, and choosing option 1 passes A to SetAgent although A is gone. With the new lines, the next Update compares the copy with the live list, finds A against B at the first position, and rebuilds. The entries become None, B, C, and the value becomes 1, which is still B.

I poll from Update rather than subscribing to something. An event for NPCs coming and going would be neater, but I know of none on NPCManager or on the behavior, and adding one would spread a small menu concern into other classes. The reads are the same ones Init already makes, and the NPC list is probably short. The comparison allocates no new option list; entries and names are rebuilt only when the list or the assigned position differs.

The main trap is write-back. The header comment promises that filling the controls does not touch the behavior, and today that holds because Init fills each of them before its own listener exists. A later refresh has no such luck: assigning isOn or value with a different value raises onValueChanged, and the handlers would pass it on as if the user had clicked. In the example, moving the value from 2 to 1 would call SetAgent with B again for no reason.

I therefore keep an isRefreshing flag that is set around the assignments, and each of the three handlers returns at once while it is set. Detaching and reattaching listeners would also work, but it is easier to get wrong as controls are added. The setters that skip notification would be shorter, yet they depend on which Unity and TextMeshPro versions the project uses, and I would rather not rest the change on that. OnActivated and OnVisible stay public with the same signatures, and outside a refresh they do exactly what they do now.

The second trap is the expanded list. Its visible rows are created when it opens, and a chosen row comes back as a position. If I replaced npcOptions while those rows are on screen, a click on one name could resolve to another NPC. So Update leaves the dropdown alone while dropdownMonitor reports it open or dragged, and catches up on the first frame after that. The toggles have no such problem and keep refreshing throughout.

That delay leaves a window in which the user can still click an NPC who left after the list expanded. Take A, B and C again with B assigned, the list expanded, and C leaving. Choosing option 3 passes the present bounds check, since 3 is not greater than npcOptions.Count, and C is assigned. With the new lines the extra IsNpcActive test fails, SetAgent is not called, and B stays assigned. Once the list has closed, Update rebuilds to None, A, B and puts the value back to 2, so the control does not keep showing a choice that was refused.

Update also compares dropdown.value with the position of the assigned agent, not just the two lists. This covers an agent changed from elsewhere while the same NPCs remain active, and a refused pick whose NPC has returned by the time the list closes. To have one answer for both building and checking, I move the position search out of the building loop into GetAssignedOption. It returns 0 when the assigned agent is not among the options, which is what the present loop yields too, so such a case still reads as None.

Init keeps its signature and its order of filling each control first and listening to it second. Structure calls Init with a position and the behavior and then calls Open, and that sequence works as before. Update returns early while npcOptions is still null, so a menu instance that gets a frame before Init does not read a behavior it has not been given. The header comment has to change as well, because Init is no longer the only thing that fills the controls.

Two things about the behavior class still need checking. The refresh trusts that IsActive, IsVisible and GetAssignedAgent reflect a ToggleActive, ToggleVisible or SetAgent call straight away; if one of them took effect later, the control would briefly swing back. The getters are also called every frame now, so they must tolerate a structure being removed while its menu is open. Probably the menu is closed in that case, but it is worth confirming.

Names are the one thing I do not track. The label from GetFullName is taken when the entries are built, so a rename with no change to the list or the assignment would wait for the next rebuild. Comparing names would mean building strings for every NPC each frame, which seems a poor trade for something that is probably rare while this menu is up.

A test should pin the two examples above: A leaving gives None, B, C with value 1 and no SetAgent call, and picking the departed C from an expanded list leaves B assigned and ends on value 2. It should also add an NPC and expect a new last entry with the selection unchanged, flip active and visible from outside and expect the toggles to follow without ToggleActive or ToggleVisible being called, and confirm that npcOptions is untouched while the monitor reports open. Ordinary clicks on each control should still reach the behavior once.

@@ -1,8 +1,9 @@
 /*
  * Context menu for a machinima structure with two toggles, active and visible, and a dropdown that
  * assigns one active NPC or none. Init reads the current state into the controls before adding
- * listeners, so filling the controls does not write back to the behavior. Later changes by the
- * user are forwarded straight to the behavior. Close can refuse to close while the dropdown is
+ * listeners, and Update keeps the controls in step with the behavior and the active NPCs while
+ * the menu is open. Neither writes back to the behavior. Only changes by the user are forwarded,
+ * straight to the behavior. Close can refuse to close while the dropdown is
  * open or being dragged.
  */
 using System;
@@ -29,6 +30,10 @@
     private List<ActiveNPC>
         npcOptions;
 
+    // True while the controls are filled from code, so that the handlers ignore those changes.
+    private bool
+        isRefreshing;
+
     private StructureBehavior.MachinimaBehavior
         machinimaBehavior;
 
@@ -53,50 +58,107 @@
         this.machinimaBehavior = machinimaBehavior;
         UIContextMenuScript.Initialize(worldPosition);
 
-        visibleToggle.isOn = machinimaBehavior.IsVisible();
-        activeToggle.isOn = machinimaBehavior.IsActive();
+        RefreshToggles();
+        RefreshDropdown();
 
         activeToggle.onValueChanged.AddListener(OnActivated);
         visibleToggle.onValueChanged.AddListener(OnVisible);
+        dropdown.onValueChanged.AddListener(OnDropdownSelected);
+    }
 
-        // Dropdown
+    private void Update() {
+        if (npcOptions == null) {
+            return;
+        }
+        RefreshToggles();
+        // The rows of an expanded dropdown refer to npcOptions by position, so the options must
+        // not change until it is closed again.
+        if (dropdownMonitor.isOpen || dropdownMonitor.isDragged) {
+            return;
+        }
+        if (!AreOptionsCurrent() || dropdown.value != GetAssignedOption()) {
+            RefreshDropdown();
+        }
+    }
+
+    private void RefreshToggles() {
+        isRefreshing = true;
+        visibleToggle.isOn = machinimaBehavior.IsVisible();
+        activeToggle.isOn = machinimaBehavior.IsActive();
+        isRefreshing = false;
+    }
+
+    private void RefreshDropdown() {
         npcOptions = new List<ActiveNPC>();
 
-        // Option 0 is "None" and option i refers to npcOptions[i - 1]. For example, with NPCs A
-        // and B and B assigned, count is 2 when B is reached, so value is 2.
+        // Option 0 is "None" and option i refers to npcOptions[i - 1].
         List<TMP_Dropdown.OptionData> dropdownItems = new List<TMP_Dropdown.OptionData>();
         dropdownItems.Add(new TMP_Dropdown.OptionData("None"));
-        int value = 0;
-        int count = 1;
         foreach (ActiveNPC npc in NPCManager.instance.activeNPC) {
             dropdownItems.Add(new TMP_Dropdown.OptionData(npc.baseNPC.GetFullName()));
             npcOptions.Add(npc);
-            if (npc == machinimaBehavior.GetAssignedAgent()) {
-                value = count;
+        }
+        isRefreshing = true;
+        dropdown.options = dropdownItems;
+        dropdown.value = GetAssignedOption();
+        isRefreshing = false;
+    }
+
+    // For example, with NPCs A and B and B assigned, the result is 2. It is 0 for "None".
+    private int GetAssignedOption() {
+        for (int i = 0; i < npcOptions.Count; i++) {
+            if (npcOptions[i] == machinimaBehavior.GetAssignedAgent()) {
+                return i + 1;
             }
-            count++;
         }
-        dropdown.options = dropdownItems;
-        dropdown.value = value;
+        return 0;
+    }
 
-        dropdown.onValueChanged.AddListener(OnDropdownSelected);
+    private bool AreOptionsCurrent() {
+        int index = 0;
+        foreach (ActiveNPC npc in NPCManager.instance.activeNPC) {
+            if (index >= npcOptions.Count || npcOptions[index] != npc) {
+                return false;
+            }
+            index++;
+        }
+        return index == npcOptions.Count;
+    }
+
+    private bool IsNpcActive(ActiveNPC npc) {
+        foreach (ActiveNPC other in NPCManager.instance.activeNPC) {
+            if (other == npc) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDropdownSelected(int value) {
+        if (isRefreshing) {
+            return;
+        }
         if (value == 0) {
             machinimaBehavior.SetAgent(null);
         }
-        // The bounds check ignores indexes that do not map to an NPC in npcOptions.
-        if (value > 0 && value <= npcOptions.Count) {
+        // The bounds check ignores indexes that do not map to an NPC in npcOptions. An NPC that
+        // left while the dropdown was expanded is ignored too, and Update restores the selection.
+        if (value > 0 && value <= npcOptions.Count && IsNpcActive(npcOptions[value - 1])) {
             machinimaBehavior.SetAgent(npcOptions[value - 1]);
         }
     }
 
     public void OnActivated(bool val) {
+        if (isRefreshing) {
+            return;
+        }
         machinimaBehavior.ToggleActive(val);
     }
 
     public void OnVisible(bool val) {
+        if (isRefreshing) {
+            return;
+        }
         machinimaBehavior.ToggleVisible(val);
     }
 
